The dungeon chapter window uses the translated chapter name in its label to work out which chapter is current. Two chapters with the same name stop the window from opening, and so does a starting stage that belongs to no chapter. When the download window holds the player on the second chapter, the window can still treat a later chapter as current. Chapter names should be display text only, and the current chapter should always be the one on screen. An unknown starting chapter should be logged and open the first one. A jump to an unknown chapter should leave the page alone.

The window has no proper notion of a current chapter. What it has is UI_chapterLabel.text. creatFBList writes a translated name into the label, onFbGroupChange reads the label back to find the group id in m_fbDatas, and onRequestFbInfo reads it again to find a page index in m_fbGroupName. A widget whose job is to show text is carrying state, and the key is whatever GHelper.id2Str returns for Chapter_id.

The first consequence is that names have to be unique. creatFBList calls m_fbDatas.Add(name, group.First_fb) for each row. If two DungeonGroup rows translate to the same name, the second Add throws in the middle of the loop and the window never gets its pages. Nothing about a chapter name suggests it has to be unique, and a translator has no way to know that it must be.

The second consequence is in the attack branch of creatFBList. When the attack stage's group is missing, the code logs an error and returns without setting the label. Start then calls onFbGroupChange, which indexes m_fbDatas with whatever text the label already holds. That is almost certainly not a chapter name, so the lookup throws and the rest of Start does not run. The branches for m_maxFbIdUpLimit and m_lastFbId are no better: they dereference attackData without any check.

The third is a disagreement between the page and the group. jumpToChapter clamps the page to index 1 while the download window shows, and corrects the label, but then stores the id it was given in m_attackFBGroupID. Take groups 1 to 6 in table order with First_fb equal to the key, and a call of jumpToChapter(5, 1) while a download is pending. The page index becomes 1 and the label names the second chapter, yet m_attackFBGroupID is 5, and isShowRightBt, called on the next line, judges the right arrow for chapter five. onFbGroupChange has the same gap, because it records the group before onRequestFbInfo applies its clamp.

I make the page index the single piece of state. A list of small page records holds the table key, First_fb and name of each chapter, filled in the same loop that adds the scroll items, so an index in the list is also a scroll page index. m_curPage says which record is selected. One method selects a page, and it sets the label and m_attackFBGroupID from that record together, so those two cannot drift apart from the page.

I keep both the table key and First_fb in the record. Jumps look a DungeonGroup up by key, while m_attackFBGroupID has been fed from First_fb whenever the group changes. The two are probably always equal, since First_fb values end up being used as group ids, but nothing in these lines enforces it. Keeping each in its present role costs one field and avoids resting the change on a guess about the table.

A smaller alternative is to keep the label and make the keys unique, for instance by adding the group id to the dictionary key. That removes the duplicate-name failure, but the label would still be read back as state, and the clamp would still leave the group behind. Another is to key everything on m_attackFBGroupID, but that field lives in FBData, where other code can probably write it, so it makes a poor private cursor for this window.

In creatFBList I work out the starting group id first, from the attack stage, then the upper limit, then the last stage, in the same order as now. Only then do I look for its page. If there is none, the window logs and selects page 0. The log text keeps its present wording and gains the group id, because in the two other branches m_attackFBID is not positive and says nothing useful. In this fallback the difficulty mode stays as it was and no stage popup opens, just as the present early return does neither. When the page is found, the mode and popup rules are the same as today, including the stage that is merely unlocked and so opens no popup.

onFbGroupChange needs care with ordering. If I clamped before the unchanged-group check, then with m_fbGroupValue at 2 and page 4 selected, the clamp would yield group 2, the method would return early, and the scroll would stay on page 4 under the second chapter's label. So the comparison uses the selected page first, and the clamp happens only once a reload is certain. After that m_fbGroupValue, the chapterInfo call and the video button all refer to the clamped page, and onRequestFbInfo shows it. The inner clamp then sees index 1 and does not ask for the download window again.

onRequestFbInfo is also called when chapter data arrives from the server, which may happen before Start has run. Today the name list is empty at that point, IndexOf gives -1 and the method returns. Starting m_curPage at -1 keeps exactly that result. In the ordinary case, where no clamp applies, it writes neither the label nor the group.

jumpToChapter is called from the mop-up windows with the highest normal chapter, so its signature and its effect for a known id must hold. It may also run before the pages exist, in which case the index is -1 today as well. I let it set the mode and toggles, as it does now, and then return if there is no page; Start picks a chapter and writes the group id anyway. For an id with no DungeonGroup row the present code fails on group.Chapter_id after changing the mode, and the new code simply leaves the page where it is. One small shift is that the group id is now written before showPage and not after it.

onSelProfess compares a page index with retId - 1, which assumes that ids start at 1 and follow table order without gaps. With retId 3 and page index 5 the present test is 5 > 2. Looking the page up gives index 2 for the same table, so the decision is identical, and it stays right if the ids ever have a gap. When the highest uncommon chapter has no page I skip the jump. I leave the m_fbGroupValue = retId assignment alone: after a clamped jump it differs from the shown group, and that difference is what makes the next page change do a full reload.

Returning to the example, jumpToChapter(5, 1) with a pending download now selects index 1, shows the second chapter's name and stores 2 in m_attackFBGroupID, so the right arrow is judged for the page on screen. Without a pending download it selects index 4 and stores 5, as today. Two rows sharing a name at indexes 2 and 3 become two ordinary records, and flipping from one to the other changes the group as it would for any other pair.

Tests should pin down two groups with equal names opening and flipping normally, a start group with no row landing on the first page with an error logged, and a clamped jump leaving label, page and m_attackFBGroupID in agreement. They should also cover onFbGroupChange with page 4 selected while m_fbGroupValue is already 2 and a download is pending, which has to end with page 1 shown. Last, onRequestFbInfo and jumpToChapter before Start should both return quietly.

@@ -4,8 +4,9 @@
  * videos of cleared stages and open a stage's detail popup. Start builds the page list, picks the
  * starting chapter from FBData and then syncs the group through onFbGroupChange. Page flips come
  * back through isPageUnlock (gate) and onPageChanged (label, group and arrow refresh).
- * UI_chapterLabel.text is the shared key: it holds the current chapter name, which indexes both
- * m_fbGroupName and m_fbDatas.
+ * m_curPage is the current chapter: it indexes m_fbPages and equals the scroll page index. The
+ * label text and FBData.m_attackFBGroupID follow it through setChapterPage and are never read back
+ * to find the page.
  */
 using UnityEngine;
 using System;
@@ -45,10 +46,10 @@
 	private FBMap			m_map = null;
 	
 	/// <summary>
-	/// Index of the shown page in m_fbGroupName; set by onPageChanged, onRequestFbInfo and
-	/// jumpToChapter.
-	/// </summary>
-	private int 	m_maxChapterChanging;
+	/// Index of the selected chapter in m_fbPages, -1 until creatFBList picks one; written only by
+	/// setChapterPage.
+	/// </summary>
+	private int 	m_curPage = -1;
 	/// <summary>
 	/// Largest First_fb seen in creatFBList; isShowRightBt compares the attack group id against it,
 	/// and that id also comes from First_fb values.
@@ -56,15 +57,23 @@
 	private int     m_maxChapter;
 	
 	private int     m_readyId = 0;
-	//every fb group
-	private Dictionary<string,int> m_fbDatas = new Dictionary<string, int>();
-	
-	/// <summary>
-	/// Names are added in table iteration order in the same loop that adds pages, so a name's index
-	/// equals its page index; m_fbDatas maps each name to its First_fb, and a repeated name would
-	/// make Add throw.
-	/// </summary>
-	private List<string> m_fbGroupName = new List<string>();
+	
+	/// <summary>
+	/// One chapter page: the table key of its DungeonGroup row, the row's First_fb and the name
+	/// shown in the label.
+	/// </summary>
+	private class ChapterPage
+	{
+		public int    groupId;
+		public int    firstFb;
+		public string name;
+	}
+	
+	/// <summary>
+	/// Filled in table iteration order in the same loop that adds the scroll items, so an entry's
+	/// index equals its page index. Names are display text only and may repeat.
+	/// </summary>
+	private List<ChapterPage> m_fbPages = new List<ChapterPage>();
 	
 	/// <summary>
 	/// Starts at -1 so the first onFbGroupChange call never takes its unchanged-group early return.
@@ -85,8 +94,7 @@
 		scrollPage.m_OnAnim         = new UIScrollPage.OnAnimation(OnAnimation);
 		scrollPage.m_IsPageUnlock   = new UIScrollPage.IsPageUnlock(isPageUnlock);
 		
-		// Must run before onFbGroupChange, which looks up m_fbDatas by the label text that
-		// creatFBList sets.
+		// Must run before onFbGroupChange, which reads the page that creatFBList selects.
 		creatFBList();
 		onFbGroupChange();
 		
@@ -142,7 +150,7 @@
 	/// </summary>
 	private bool isPageUnlock(int page)
 	{
-		if(page >= m_fbGroupName.Count)
+		if(page >= m_fbPages.Count)
 		    return false;
 		
 		if (page > 1 && DownloadWindow.showDownloadWindow(null))
@@ -153,7 +161,7 @@
 			bt_profess.GetComponent<BoxCollider>().enabled = true;
 			return false;
 		}
-		int fid = m_fbDatas[m_fbGroupName[page]];
+		int fid = m_fbPages[page].firstFb;
 		if (fid > TableManager.GetInstance().GetData<ConstDefinition>(244).MAX_HARD_FORTUNA_PLAYER_LEVEL)
 		{
 			if (tonextmap.gameObject.activeSelf)
@@ -252,7 +260,7 @@
 		}
 		if(!found) return false;
 		
-		return  m_maxChapterChanging + 1 < m_fbGroupName.Count || dg.unlock_chapter_name != 0;
+		return  m_curPage + 1 < m_fbPages.Count || dg.unlock_chapter_name != 0;
 	}
 
     bool playVedio()
@@ -275,10 +283,8 @@
 	
 	private void onPageChanged(int page, GameObject underGround)
 	{
-		// The label must be set before onFbGroupChange, which keys its lookup on the label text.
-		m_maxChapterChanging = page;
-		
-		UI_chapterLabel.text = m_fbGroupName[page];
+		// The page must be selected before onFbGroupChange, which takes the group from it.
+		setChapterPage(page);
 		onFbGroupChange();
 		
 		// The left arrow shows on any page after the first.
@@ -328,20 +334,14 @@
 	
 	public void onRequestFbInfo(List<CopyInfo> array )
 	{
-		// Turns the label back into a page index; an unknown label leaves the page as it is.
-		int idx = m_fbGroupName.IndexOf(UI_chapterLabel.text);
-		if(idx < 0) 
+		// Before creatFBList has picked a chapter there is no page to show.
+		if(m_curPage < 0)
 			return;
 		
-		// While the download window shows, pages past index 1 are clamped to page 1 and the label
-		// follows.
-		if (idx > 1 && DownloadWindow.showDownloadWindow(null))
-		{
-			idx = 1;
-			UI_chapterLabel.text = m_fbGroupName[idx];
-		}
-		
-		m_maxChapterChanging = idx;
+		int idx = clampToDownloaded(m_curPage);
+		if(idx != m_curPage)
+			setChapterPage(idx);
+		
 		// The page is shown without animation.
 		scrollPage.showPage(idx,false);
 		
@@ -357,7 +357,7 @@
 		// last stage id.
 		data.updateFBInfo(0);
 		
-		m_fbGroupName.Clear();
+		m_fbPages.Clear();
 		
 		m_maxChapter = 0;
 		
@@ -365,9 +365,11 @@
 		foreach(KeyValuePair<int, TableBase> pair in dg_data)
 		{
 			DungeonGroup group = pair.Value as DungeonGroup;
-			string name = GHelper.id2Str(group.Chapter_id);
-			m_fbGroupName.Add(name);
-			m_fbDatas.Add(name,group.First_fb);
+			ChapterPage chapter = new ChapterPage();
+			chapter.groupId = pair.Key;
+			chapter.firstFb = group.First_fb;
+			chapter.name = GHelper.id2Str(group.Chapter_id);
+			m_fbPages.Add(chapter);
 			scrollPage.mIsFbUIScroll = true;
 			scrollPage.mIsBiogUIScroll = false;
 			scrollPage.addItem("UI/"+group.image);
@@ -377,67 +379,90 @@
 				m_maxChapter = group.First_fb;
 			}
 		}
+		
+		int groupId;
+		DungeonSchedule attackFbData = null;
 		if(data.m_attackFBID > 0)
 		{
-			DungeonSchedule attackFbData = TableManager.GetInstance().GetDataByKey(typeof(DungeonSchedule),data.m_attackFBID) as DungeonSchedule;
-			DungeonGroup attackData = TableManager.GetInstance().GetDataByKey(typeof(DungeonGroup),attackFbData.group_id) as DungeonGroup;
-			
-			// With no group for the attack stage, this logs and returns, leaving the label unset.
-			if(attackData == null)
-			{
-				LogManager.GetInstance().LogError("get chapter_id  error, attackFBID="+data.m_attackFBID);
-				return;
-			}
-			
-			UI_chapterLabel.text = GHelper.id2Str(attackData.Chapter_id);
-			
-			// A group_type above 1 selects uncommon mode (m_lastFb 2); otherwise normal mode (1),
-			// with the toggles set to match.
-			if(attackFbData.group_type > 1)
-			{
-				data.m_lastFb = 2;
-				bt_normal.GetComponent<UIToggle>().Set (false);
-				bt_profess.GetComponent<UIToggle>().Set (true);
-			}else
-			{
-				data.m_lastFb = 1;
-				bt_normal.GetComponent<UIToggle>().Set (true);
-				bt_profess.GetComponent<UIToggle>().Set (false);
-			}
+			attackFbData = TableManager.GetInstance().GetDataByKey(typeof(DungeonSchedule),data.m_attackFBID) as DungeonSchedule;
+			groupId = attackFbData.group_id;
+		}else if(data.m_maxFbIdUpLimit > 0)
+		{
+			groupId = data.m_maxFbIdUpLimit;
+		}else
+		{
+			DungeonSchedule lastFbData = TableManager.GetInstance().GetDataByKey(typeof(DungeonSchedule),data.m_lastFbId) as DungeonSchedule;
+			groupId = lastFbData.group_id;
+		}
+		
+		// With no page for the group, this logs and opens the first chapter, without touching the
+		// difficulty or opening the popup.
+		int page = pageOfGroup(groupId);
+		if(page < 0)
+		{
+			LogManager.GetInstance().LogError("get chapter_id  error, attackFBID="+data.m_attackFBID+", groupId="+groupId);
+			setChapterPage(0);
+			return;
+		}
+		setChapterPage(page);
+		
+		if(attackFbData != null)
+		{
+			setDifficultyMode(attackFbData.group_type > 1 ? 2 : 1);
 			
 			// A stage that is only unlocked, not yet attempted, selects its chapter but does not
 			// open the popup.
-			if (DataManager.Instance.fbData.copyInfo(data.m_attackFBID).status == (int)ChapterStatus.ChapterUnlock)
+			if (data.copyInfo(data.m_attackFBID).status == (int)ChapterStatus.ChapterUnlock)
 			{
 				return; // reset chapter no jump to fb scene
 			}
-				
+			
 			showFBInfo(data.m_attackFBID,null);
 		}else if(data.m_maxFbIdUpLimit > 0)
 		{
-			DungeonGroup attackData = TableManager.GetInstance().GetDataByKey(typeof(DungeonGroup),data.m_maxFbIdUpLimit) as DungeonGroup;
-			UI_chapterLabel.text = GHelper.id2Str(attackData.Chapter_id);
-			
 			// Here the difficulty comes from m_maxUncommonFbIdUpLimit, not from a stage's
 			// group_type.
-			if(data.m_maxUncommonFbIdUpLimit > 1)
-			{
-				data.m_lastFb = 2;
-				bt_normal.GetComponent<UIToggle>().Set (false);
-				bt_profess.GetComponent<UIToggle>().Set (true);
-			}else
-			{
-				data.m_lastFb = 1;
-				bt_normal.GetComponent<UIToggle>().Set (true);
-				bt_profess.GetComponent<UIToggle>().Set (false);
-			}
-		}else
-		{
-			DungeonSchedule attackFbData = TableManager.GetInstance().GetDataByKey(typeof(DungeonSchedule),data.m_lastFbId) as DungeonSchedule;
-			
-			DungeonGroup attackData = TableManager.GetInstance().GetDataByKey(typeof(DungeonGroup),attackFbData.group_id) as DungeonGroup;
-			UI_chapterLabel.text = GHelper.id2Str(attackData.Chapter_id);
-		}
+			setDifficultyMode(data.m_maxUncommonFbIdUpLimit > 1 ? 2 : 1);
+		}
+	}
+	
+	/// <summary>
+	/// Selects a chapter page; the label and m_attackFBGroupID always follow it.
+	/// </summary>
+	private void setChapterPage(int page)
+	{
+		ChapterPage chapter = m_fbPages[page];
+		m_curPage = page;
+		UI_chapterLabel.text = chapter.name;
+		DataManager.Instance.fbData.m_attackFBGroupID = chapter.firstFb;
+	}
+	
+	/// <summary>
+	/// Page index of a DungeonGroup table key, or -1 if it has no page.
+	/// </summary>
+	private int pageOfGroup(int groupId)
+	{
+		return m_fbPages.FindIndex(p => p.groupId == groupId);
+	}
+	
+	/// <summary>
+	/// While the download window shows, pages past index 1 fall back to page 1.
+	/// </summary>
+	private int clampToDownloaded(int page)
+	{
+		if (page > 1 && DownloadWindow.showDownloadWindow(null))
+			return 1;
+		return page;
+	}
+	
+	/// <summary>
+	/// A type above 1 is uncommon mode, otherwise normal mode; the toggles are set to match.
+	/// </summary>
+	private void setDifficultyMode(int type)
+	{
+		DataManager.Instance.fbData.m_lastFb = type;
+		bt_normal.GetComponent<UIToggle>().Set (type <= 1);
+		bt_profess.GetComponent<UIToggle>().Set (type > 1);
 	}
 	
 	private void onLeftClick(GameObject go)
@@ -460,18 +485,17 @@
 	private void onFbGroupChange()
 	{
 		FBData data = DataManager.Instance.fbData;
-		// Throws if the label holds no known chapter name.
-		int activeChapterGroup = m_fbDatas[UI_chapterLabel.text];
-		
-		// The attack group id is written on every call, even when the group is unchanged and the
-		// reload below is skipped.
-		data.m_attackFBGroupID = activeChapterGroup;
+		int activeChapterGroup = m_fbPages[m_curPage].firstFb;
 		
 		if(m_fbGroupValue == activeChapterGroup)
 		{
 			return;
 		}
-		m_fbGroupValue = activeChapterGroup;
+		
+		// Clamped only after the check above, so that a page held back by the download window is
+		// still reloaded, and before the group is taken, so that the data belongs to the page shown.
+		setChapterPage(clampToDownloaded(m_curPage));
+		m_fbGroupValue = data.m_attackFBGroupID;
 		
 		List<CopyInfo> array  = data.chapterInfo(data.m_attackFBGroupID);
 		
@@ -520,10 +544,11 @@
 	{
 		int sortMode = (int)GroupType.FBUncommon;
 		DataManager.Instance.fbData.m_lastFb = sortMode;
-		// The page index is compared with the highest uncommon chapter: on page index 5 with retId
-		// 3, 5 > 2, so it jumps to group 3 in uncommon mode.
+		// On a page past the highest uncommon chapter it jumps back to that chapter in uncommon
+		// mode; if that chapter has no page, it stays where it is.
 		int retId =  DataManager.Instance.fbData.maxChaperId(sortMode);
-		if (m_maxChapterChanging > retId - 1)
+		int maxPage = pageOfGroup(retId);
+		if (maxPage >= 0 && m_curPage > maxPage)
 		{
 			 jumpToChapter(retId,(int)GroupType.FBUncommon);
 				m_fbGroupValue = retId;
@@ -533,33 +558,22 @@
 	}
 	
 	/// <summary>
-	/// Sets the mode, toggles and label for group id, shows that page with animation, and sets
-	/// m_attackFBGroupID before isShowRightBt, which reads it.
+	/// Sets the mode and toggles, then selects the page of group id and shows it with animation. If
+	/// the id has no page, or Start has not built the pages yet, only the mode changes.
 	/// </summary>
 	public void jumpToChapter(int id,int type)
 	{
-		DataManager.Instance.fbData.m_lastFb = type;
-		
-		// The toggles follow the type passed in.
-		bt_normal.GetComponent<UIToggle>().Set (type <= 1);
-		bt_profess.GetComponent<UIToggle>().Set (type > 1);
-		DungeonGroup group = TableManager.GetInstance().GetDataByKey(typeof(DungeonGroup),id) as DungeonGroup;
-		UI_chapterLabel.text = GHelper.id2Str(group.Chapter_id);
-		
-		int cc = m_fbGroupName.IndexOf(UI_chapterLabel.text);
-		// Same download clamp as onRequestFbInfo: past index 1 falls back to page 1.
-		if (cc > 1 && DownloadWindow.showDownloadWindow(null))
-		{
-			cc = 1;
-			UI_chapterLabel.text = m_fbGroupName[cc];
-		}
-		
-		m_maxChapterChanging = cc;
+		setDifficultyMode(type);
+		
+		int cc = clampToDownloaded(pageOfGroup(id));
+		if(cc < 0)
+			return;
+		
+		// Also sets m_attackFBGroupID, which isShowRightBt reads below.
+		setChapterPage(cc);
 		scrollPage.showPage(cc,true);
 		
 		fripremap.gameObject.SetActive(cc > 0);
-		
-		DataManager.Instance.fbData.m_attackFBGroupID = id;
 		tonextmap.gameObject.SetActive(isShowRightBt());
 	}
 
